When the server's closing message for the upload test holds no readable speed, the completed event reports 0. The user is then told the upload speed is zero, even though data was sent and the client has been counting it throughout. In that case the completed event should carry the average speed the client measured itself, in the same unit as the progress figures, and the trace should say that this happened. A speed the server does report must still be passed on as it is, and a test that sent nothing should still end at 0.

When the test message arrives, the present code starts `s2cMessageSpeedResult` at 0.0, tries to convert the message text, and on any exception only writes a warning. The comment above the variable says it outright: if parsing fails, the completed event reports 0. That figure looks like a measurement but is really the absence of one, and a consumer of the event probably has no way to tell the two apart.

The class already holds what it needs for a better answer. `_sentTestBytes` grows after each successful `SendData`, and the progress path turns it into kilobits per second using the time since `_testStartTime`. What is missing is an end point for that average once sending is over. The moment the server's message arrives would be a poor one, because any idle gap between the last block and the message would drag the figure down. I therefore record the time of the last successful send in `_lastSendTime`, right beside the byte count, so the two values always describe the same stretch of sending.

I considered simply remembering the last speed published as progress. That is less code, but progress is only published now and then, so the remembered number would leave out whatever was sent afterwards, and a short test might have published none at all. Computing from the totals avoids both problems. The formula should exist only once, so I move it into `GetAverageSendSpeed`, which takes the end time. The progress path calls it with `nowTime`, exactly the instant it uses today, and its numbers do not move.

There is a second way to get a false zero. `Convert.ToDouble` returns 0 for a null string instead of throwing, so a message without text never even reaches the warning. `double.Parse` with the same invariant culture accepts the same number formats but throws on null, which brings that case into the existing catch block. A null message then produces the parse warning, where today it passes silently. A server that really sends "0" is still believed, because that is a readable answer and I have no grounds to overrule it.

Take a run where 10485760 bytes went out and the last block finished 5 seconds after the start. If the message text is "n/a", the present lines log a warning and the result stays 0. With the new lines the warning is still logged, and the result becomes 8 · 10485760 / 5 / 1000, about 16777 kbps. If the text is "15234.5", both versions give 15234.5 and the client's own figure is never computed.

If no block was ever sent successfully, `_lastSendTime` keeps its default value, which lies far before the start time. The elapsed time is then negative, and the helper returns 0 for anything that is not above zero, so such a test ends at 0 as it does now. The same check also covers a last send that falls on the very instant of the start, which would otherwise divide by zero.

The timer callback updates the byte count under `_lockObject`, so the fallback reads both values under that lock too. Otherwise it could pick up a new byte count with an old time. The cost is that handling an unreadable message may wait for a block that is still being sent; that block is then included in both the total and the time. A readable message takes no lock. The figure remains a client-side estimate: `SendData` returning true probably means the block was handed to the connection, not that the server received it. That is why I add an information trace saying the client's speed was used.

A test should pin down four message cases: a readable number passed through unchanged, unparsable text and null text after some sending giving a positive speed, and unparsable text with nothing sent giving 0. It should also check that a delay between the last send and the message does not lower the fallback value. The progress speed deserves one check as well, since its calculation now goes through the shared helper.

@@ -56,6 +56,10 @@
 
         // test result
         private long _sentTestBytes;
+        /// <summary>
+        /// When the last successful send finished. Keeps its default value until a block is sent.
+        /// </summary>
+        private DateTime _lastSendTime;
 
         // sync between timer event data send and receiving message from server
         private object _lockObject = new object();
@@ -139,16 +143,25 @@
             {
                 // when test messages come, message completed flag set to true, sending process should terminate wait for test complete message
                 _testMessageCompletedFlag = true;
-                // If parsing fails the completed event reports 0.
-                var s2cMessageSpeedResult = 0.0;
+                // If parsing fails the completed event reports the speed measured by the client.
+                double s2cMessageSpeedResult;
                 try
                 {
                     // read server's testing results and notify UI
-                    s2cMessageSpeedResult = Convert.ToDouble(messageContent.ItsMessage, CultureInfo.InvariantCulture);
+                    // double.Parse also rejects a missing text, which Convert.ToDouble reads as 0.
+                    s2cMessageSpeedResult = double.Parse(messageContent.ItsMessage, CultureInfo.InvariantCulture);
                 }
                 catch (Exception e)
                 {
                     Trace.TraceWarning("Unable to parse C2S NDT test result: {0}", e.Message);
+                    // The lock keeps the byte count and the last send time consistent.
+                    lock (_lockObject)
+                    {
+                        s2cMessageSpeedResult = GetAverageSendSpeed(_lastSendTime);
+                    }
+
+                    Trace.TraceInformation("C2S Test uses the speed measured by the client: {0} kbps",
+                        s2cMessageSpeedResult);
                 }
 
                 _currentTestState = UploadTestStates.WaitForTestFinalize;
@@ -228,6 +241,7 @@
                             if (_c2sTestConnection.SendData(_dataToSend))
                             {
                                 _sentTestBytes += _dataToSend.Length;
+                                _lastSendTime = DateTime.Now;
                             }
 
                             _dataSendCompletedFlag = true;
@@ -236,11 +250,7 @@
                                 _testMessageCompletedFlag == false) // within 1 second to the last result message
                             {
                                 // display sending speed
-                                var bits = 8 * _sentTestBytes;
-                                testElapsed = nowTime.Subtract(_testStartTime);
-                                // Kilobits per second. Example: 10 MB sent in 5 s gives 8·10485760
-                                // / 5 / 1000 ≈ 16777 kbps.
-                                var sendSpeed = bits / testElapsed.TotalSeconds / 1000;
+                                var sendSpeed = GetAverageSendSpeed(nowTime);
                                 testElapsed = nowTime.Subtract(_testStartTime);
                                 // Progress is capped at 100 percent once 10 seconds have passed.
                                 var progress =
@@ -260,6 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// Average send speed from the test start to the given time. Call it while holding the lock.
+        /// </summary>
+        /// <param name="endTime"></param>
+        /// <returns>kilobits per second, 0 if no time has passed or nothing was sent</returns>
+        private double GetAverageSendSpeed(DateTime endTime)
+        {
+            var elapsedSeconds = endTime.Subtract(_testStartTime).TotalSeconds;
+            if (elapsedSeconds <= 0)
+            {
+                return 0.0;
+            }
+
+            // Example: 10 MB sent in 5 s gives 8·10485760 / 5 / 1000 ≈ 16777 kbps.
+            return 8 * _sentTestBytes / elapsedSeconds / 1000;
+        }
+
         private void HandleC2STestFailure(string message = "")
         {
             // When Tests Fail.. ALWAYS NOTIFY ALL TESTS!
